The settings utility tests clean up after themselves in hand-written finally blocks, one for the job-cost import key and one for the module and dictionaries folders. The folder clean-up assumes that both folders exist. When a database check fails before they are made, the clean-up throws its own error, which hides the failed check and can leave the other folder behind. Please put the clean-up in one shared shape that copes with folders that were never created and removes each folder independently. Every existing check must stay, and a passing run must leave the machine as it does today.

Two tests in this class change something outside the process and undo it by hand. The job-cost part writes a key under the current user and deletes it in a finally block. The database check works with a module folder and a dictionaries folder and deletes both in another finally block. The intent is the same in both places, but each spells it out separately, and the two differ in how they treat something that is not there.

The registry version is already tolerant. DeleteSubKeyTree is called with false as its second argument, so a key that was never written is not an error. The folder version is not. Directory.Delete with the recursive argument throws DirectoryNotFoundException when the folder is missing, and neither call looks first. An exception thrown from a finally block replaces the one already travelling through it, so the failed assertion is what gets lost.

The clearest case is the check that expects false while the module folder is present and mim.dct is absent. Suppose CheckDatabaseSettings(false) wrongly returns true there, on a machine with no dictionaries folder. Assert.False throws before the dictionaries folder is created. The finally block then deletes modules, goes on to the dictionaries folder and throws DirectoryNotFoundException. The runner shows a missing path where it should show that the check accepted an installation without its dictionary. Whoever reads that starts in the wrong place.

There is a second weakness in the same block: the two deletions run in sequence with nothing between them. If the first one throws, the second never runs. An assertion that fails before the module folder exists, which is probably the case for the "Embedded Spaces" checks at the start, leaves through the modules deletion and skips the dictionaries one. A dictionaries folder that happened to be on disk then stays there, and a leftover mim.dct could influence a later run of this very test.

The smallest cure is an existence test in front of each Directory.Delete. That fixes the hidden assertion, but it keeps two finally blocks with the same purpose, repeats the condition, and still lets one failing deletion skip the other. I prefer a small private disposable nested in the test class, which holds a single clean-up step and runs it in Dispose. The tests already rely on using blocks to put machine values back, so this follows a habit the class has rather than bringing in a new one.

I also consider making the test class itself disposable, since xUnit builds a new instance for each test and would dispose it afterwards. That would attempt the folder and key removal after every test, including those that touch neither, or it would need state to remember what was used. Keeping the clean-up at the point of use is narrower and easier to read. Two named factory methods, one for a current-user key and one for a folder, let the using lines say what is removed, and the constructor can stay private.

With the folder step, the example above ends differently. The assertion throws, the modules folder is deleted, and the dictionaries step finds that Directory.Exists is false and does nothing. The original assertion reaches the runner unchanged. Because each folder has its own using statement, a deletion that throws in the inner one still lets the outer one run. A deletion refused for some other reason, such as a file held open, still throws and can still cover an assertion. I leave that alone, because silently ignoring it would hide a folder that really is left behind.

On a passing run the outcome is the same. Using statements unwind from the inside out, so I put the dictionaries folder outside and modules inside, which keeps today's order: modules first, then dictionaries, and then the machine values when the enclosing block ends. The dictionaries folder still goes as a whole, not just the file, so the comment saying so moves to where that clean-up is declared. For the job-cost part, "/tmp/jc//estimate.txt" is still expected back as "/tmp/jc/estimate.txt", and the key is still deleted with the same arguments afterwards.

The dictionaries path is worked out from the dictionary file with Path.GetDirectoryName, once to create the folder and once to delete it. I need it before the checks begin, so it becomes a local that both the clean-up and the creation use. That way the folder made and the folder removed cannot drift apart. Working it out early is harmless, because GetDirectoryName only handles the string and does not touch the disk.

No assertion is dropped, reworded or moved relative to the others, and the test names stay, so anything that selects tests by name is unaffected. I do not think the helper needs a test of its own: the database check exercises the path where both folders exist, and the missing-folder path is a single condition. It is worth confirming by hand, by temporarily inverting the assertion before the dictionaries folder is created and checking that the assertion failure is what gets reported.

@@ -20,6 +20,45 @@
         /// xUnit builds a new test-class instance per test, so each test gets its own utility.
         /// </summary>
         private readonly ISettingsUtility m_utility = new SettingsUtility();
+
+        /// <summary>
+        /// Runs one clean-up step when its using block ends, whether the checks in it passed or not.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action m_step;
+
+            private Cleanup(Action step)
+            {
+                m_step = step;
+            }
+
+            /// <summary>
+            /// Removes a key under the current user; a key that was never written is no error.
+            /// </summary>
+            public static Cleanup OfCurrentUserKey(string subKey)
+            {
+                return new Cleanup(() => Registry.CurrentUser.DeleteSubKeyTree(subKey, false));
+            }
+
+            /// <summary>
+            /// Removes a folder and all it holds; a folder that was never created is no error, so
+            /// that a check failing early is reported as itself.
+            /// </summary>
+            public static Cleanup OfFolder(string folder)
+            {
+                return new Cleanup(() =>
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                });
+            }
+
+            public void Dispose()
+            {
+                m_step();
+            }
+        }
 
         [Fact]
         public void WorkstationMode_FollowsTheAccountingSystemMode()
@@ -50,16 +89,12 @@
                 Assert.False(m_utility.GetFeatureAccessControl());
             }
             string subKey = WindowsRegistrySettings.JcImportEstimatesRegKey;
-            try
+            using (Cleanup.OfCurrentUserKey(subKey))
             {
                 // The doubled separator is collapsed in the stored value.
                 Assert.True(m_utility.SetJobCostImportEstimateFilename("/tmp/jc//estimate.txt"));
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
                     Assert.Equal("/tmp/jc/estimate.txt", key.GetValue("Import"));
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
             }
         }
 
@@ -71,7 +106,10 @@
             string dictionary = Paths.Estimating.DictionariesFolderItem("mim.dct");
             using (var values = new MachineValues().Set(pervasive, "Embedded Spaces", "no"))
             {
-                try
+                string dictionaries = Path.GetDirectoryName(dictionary);
+                // Removes the whole dictionaries folder, not only the file.
+                using (Cleanup.OfFolder(dictionaries))
+                using (Cleanup.OfFolder(modules))
                 {
                     // "no" fails the check; the same MachineValues then writes "YES", and Dispose
                     // restores the value from before both writes.
@@ -84,15 +122,9 @@
                     // With the module folder present and no mim.dct the check fails; an empty file
                     // is enough to pass.
                     Assert.False(m_utility.CheckDatabaseSettings(false));
-                    Directory.CreateDirectory(Path.GetDirectoryName(dictionary));
+                    Directory.CreateDirectory(dictionaries);
                     File.WriteAllText(dictionary, "");
                     Assert.True(m_utility.CheckDatabaseSettings(false));
-                }
-                finally
-                {
-                    Directory.Delete(modules, true);
-                    // Removes the whole dictionaries folder, not only the file.
-                    Directory.Delete(Path.GetDirectoryName(dictionary), true);
                 }
             }
         }
